On the decoration level the four sets of pick buttons (candy, stick, fruit, ribbon) all sit in the same four spots on the right. They are not inside their option panels, so hiding a panel leaves its buttons live, and all sixteen take taps at once wherever they overlap. The main menu has a similar fault: the quit box waits off screen, but its Yes and No buttons sit on screen in front of the menu and do not move with the box. Buttons that belong to a panel or a box should live inside it, shown, hidden and moved with it.

Today every object is made free-standing. Make creates a GameObject, sets its world position to (x, y), sets its scale and adds its parts; nothing is ever placed under another object. For most of the layout that is fine, but in two places objects which belong together are laid out apart.

The clearer case is on the decoration level. The loop makes four option panels, cottonColor1 to cottonColor4, all at (2.37, -0.38), and only panel 1 starts shown. For each panel it also makes four pick buttons named after picks[i - 1], at (2.37, 2 - n). So selCandy1, selStick1, selFruit1 and selRibbon1 all sit at (2.37, 1), and likewise for the other three rows. The comment says it outright: the buttons are not children of the panels, so hiding a panel leaves them active. While panel 1 is shown, the fruit, stick and ribbon buttons are still enabled in the same spots. Which message a tap sends then depends on how the input code picks among overlapping buttons, not on what the player sees.

The second case is the quit box on the menu. QuitBox is made at (-15, 0), off screen, with its Yes and No buttons at (-1, -1) and (1, -1). Those buttons target the box, but they sit in the middle of the menu from the start. When the QuitBox script brings the box on screen, it probably moves its own transform, and the buttons do not follow. They are in place only because their world positions happen to match where the box will end up. Before that, they can be tapped on the menu.

The fix that suits this layout is to give objects a parent, the way a scene would. A button inside a panel is hidden when the panel is hidden, because in Unity an inactive parent makes its children inactive in the hierarchy. A button inside the quit box moves wherever the box is moved. I could instead have the decoration level disable or deactivate the buttons of hidden panels one by one. But s2_Decor only ever gets the panels through its cottonColorN fields, so when it shows panel 2 it would probably not know to switch those buttons back on. The hierarchy carries that for free and keeps the script's own logic as it is.

Make ends in params Type[] parts, so a parent cannot simply be added as a trailing optional argument. I add a second Make that takes the parent first. The old Make passes null to it, so every existing call keeps its exact signature and meaning. The two overloads cannot be confused: a string first argument fits only the old one, and a GameObject first argument with a string second fits only the new one.

Inside the new Make, the no-parent path still sets transform.position exactly as today. The camera, the panels and every other free-standing object keep the same world position, set the same way. When a parent is given, the object is attached with SetParent(parent.transform, false) and then gets a localPosition of (x, y). So x and y count from the parent, not from the world origin. I prefer this to attaching with world position kept. Stating the offset against the parent reads the way an inspector shows a child, and it does not depend on how the parent happens to be placed at that moment. The scale stays local in both paths, as before. Both the panels and the box have scale 1, so a child's local scale is also its visible scale.

Button gets one more optional parameter, parent, after scale, defaulting to null. It hands that parent on to the new Make. Every current Button call passes at most the first eight arguments, so all of them compile and behave as now. The new calls name the argument, as in parent: box, so they do not have to spell out number, on and scale just to reach it.

Panel now returns the panel it makes. It still creates cottonColorN, sets it active or not, and stores it in the script's field, in that order. The Making level calls it as a statement and simply ignores the result. The decoration loop keeps the panel in a local and passes it as the parent of that panel's four pick buttons.

Keeping the world positions the same needs the local offsets worked out. Each panel is at (2.37, -0.38), so a button that should stay at world (2.37, 2 - n) needs local (0, 2.38 - n). For selFruit3, n is 3: today it sits at world (2.37, -1). Under the new lines it sits at local (0, -0.62), and -0.38 + -0.62 gives the same -1. While panel 1 is shown, selFruit3 is inactive in the hierarchy because cottonColor3 is inactive. Only selCandy3 remains to take the tap at that spot.

For the quit box, Yes at local (-1, -1) and No at local (1, -1) under a box at (-15, 0) land at world (-16, -1) and (-14, -1) while the box waits. That is off screen with it. Once the box is moved to the origin, they land at (-1, -1) and (1, -1), the spots they hold today. Their target stays the box and their messages stay BtnYes and BtnNo.

Some edge cases matter. The decoration panels other than the first are already inactive when their buttons are attached. A child made under an inactive parent keeps activeSelf true but is not active in the hierarchy, so its tk2dButton probably does not wake until the panel is shown. That is the point, but it also means any script that looks up a pick button of a hidden panel by GameObject.Find would no longer find it. I still have to check that s2_Decor does not do that; most likely it only toggles the panels. The stick buttons next to the panels are left free, since nothing suggests they belong to a panel. The Making level's colour buttons and panels are also left as they are.

Three comments have to follow the change. The note at the top of the file now mentions parents alongside names and components. The quit box comment now says where its buttons sit and that they move with it. The decoration comment about buttons not being children of the panels would now be false, so it is replaced with the new offsets and the effect of hiding a panel.

A test should pin down a few things. After Lay(3), each selX n button should have cottonColorN as its parent and keep world position (2.37, 2 - n). With only panel 1 shown, only the selCandy buttons should be active in the hierarchy. After Lay(0), Yes and No should be children of QuitBox and sit at (-16, -1) and (-14, -1). Setting the box to (0, 0) should carry them to (-1, -1) and (1, -1). Every object made without a parent should keep the world position it has today.

@@ -1,6 +1,7 @@
 // The layouts of the four levels, in place of the engine's scenes (not written): each object that a
-// script finds by name, with its components and the values that the inspector would set. Art is a
-// blank placeholder. Each level's script sits on its "Main Camera", the target of its buttons.
+// script finds by name, with its components, its parent where it belongs inside another object, and
+// the values that the inspector would set. Art is a blank placeholder. Each level's script sits on
+// its "Main Camera", the target of its buttons.
 using System;
 using UnityEngine;
 
@@ -36,9 +37,11 @@
 		Off<Animator>(Button("rate", 5, -1.31f, cam, "rate"));
 		Make("cir", 0, -1, 1, typeof(SpriteRenderer));
 		// Off screen at x -15; its Yes and No buttons target the QuitBox object, not the camera.
+		// They are its children, placed against it, so they move with it: while it waits off
+		// screen they sit at world (-16, -1) and (-14, -1).
 		GameObject box = Make("QuitBox", -15, 0, 1, typeof(SpriteRenderer), typeof(QuitBox));
-		Button("Yes", -1, -1, box, "BtnYes");
-		Button("No", 1, -1, box, "BtnNo");
+		Button("Yes", -1, -1, box, "BtnYes", parent: box);
+		Button("No", 1, -1, box, "BtnNo", parent: box);
 
 		// The components that no script adds.
 		GameObject bg = Make("bg", 0, 0, 1, typeof(SpriteRenderer));
@@ -128,12 +131,14 @@
 			Button("stick" + i, -2.42f, 2.5f - i, cam, "tapOptions", i, false, 0);
 			// Only panel 1 starts shown; the four panels fill s2_Decor's fields cottonColor1 to
 			// cottonColor4.
-			Panel(decor, i, 2.37f, -0.38f, i == 1);
+			GameObject panel = Panel(decor, i, 2.37f, -0.38f, i == 1);
 			Make("candy" + i, i - 2.5f, 1.5f, 0, typeof(SpriteRenderer));
 			Make("fruit" + i, i - 2.5f, -0.2f, 0, typeof(SpriteRenderer));
-			// For example, selFruit3 sits at (2.37, -1) and sends selFruit with 3; these buttons
-			// are not children of the panels, so hiding a panel leaves them active.
-			for (int n = 1; n <= 4; n++) Button(picks[i - 1] + n, 2.37f, 2 - n, cam, picks[i - 1], n);
+			// Each panel holds its four pick buttons, placed against the panel at (2.37, -0.38):
+			// for example, selFruit3 sits at local (0, -0.62), world (2.37, -1), and sends selFruit
+			// with 3. Hiding a panel hides its buttons with it, so where the four sets overlap only
+			// the shown panel's buttons take taps.
+			for (int n = 1; n <= 4; n++) Button(picks[i - 1] + n, 0, 2.38f - n, cam, picks[i - 1], n, parent: panel);
 		}
 		Off<Animator>(Button("home", -2, -4, cam, "home", 0, true, 0));
 		Off<Animator>(Button("replay", 0, -4, cam, "replay", 0, true, 0));
@@ -146,17 +151,34 @@
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float scale, params Type[] parts)
 	{
+		return Make(null, name, x, y, scale, parts);
+	}
+
+	/// <summary>
+	/// As Make without a parent, but with a parent given the object becomes its child and x and y
+	/// count from the parent's position; hiding or moving the parent then hides or moves it too.
+	/// </summary>
+	static GameObject Make(GameObject parent, string name, float x, float y, float scale, params Type[] parts)
+	{
 		GameObject o = new GameObject(name);
-		o.transform.position = new Vector3(x, y);
+		if (parent == null) o.transform.position = new Vector3(x, y);
+		else
+		{
+			o.transform.SetParent(parent.transform, false);
+			o.transform.localPosition = new Vector3(x, y);
+		}
 		o.transform.localScale = new Vector3(scale, scale, 1);
 		foreach (Type part in parts) o.AddComponent(part);
 		return o;
 	}
 
-	/// <summary>A button that sends its message, with its number where it has one, to the target.</summary>
-	static GameObject Button(string name, float x, float y, GameObject target, string message, int number = 0, bool on = true, float scale = 1)
-	{
-		GameObject o = Make(name, x, y, scale, typeof(SpriteRenderer));
+	/// <summary>
+	/// A button that sends its message, with its number where it has one, to the target; with a
+	/// parent it is made as the parent's child, and x and y count from the parent.
+	/// </summary>
+	static GameObject Button(string name, float x, float y, GameObject target, string message, int number = 0, bool on = true, float scale = 1, GameObject parent = null)
+	{
+		GameObject o = Make(parent, name, x, y, scale, typeof(SpriteRenderer));
 		tk2dButton button = o.AddComponent<tk2dButton>();
 		button.targetObject = target;
 		button.TouchUp = message;
@@ -165,12 +187,16 @@
 		return o;
 	}
 
-	/// <summary>The panel of colours or options that the script's field cottonColorN holds.</summary>
-	static void Panel(object script, int i, float x, float y, bool shown)
+	/// <summary>
+	/// The panel of colours or options that the script's field cottonColorN holds, returned so that
+	/// its buttons can be made inside it.
+	/// </summary>
+	static GameObject Panel(object script, int i, float x, float y, bool shown)
 	{
 		GameObject panel = Make("cottonColor" + i, x, y, 1);
 		panel.SetActive(shown);
 		Set(script, "cottonColor" + i, panel);
+		return panel;
 	}
 
 	/// <summary>A sprite that starts transparent.</summary>
